The --test mode can only notice that a step threw or that a key is unknown. It cannot tell whether a plan or run did what it should. A run that moves nothing, or moves a file to the wrong place, still exits with 0. That makes the exit code useless for catching regressions in the organizing engine.

The test arguments should be able to state expected outcomes. These include run and undo counts, plan totals, the state of a named item, and whether a path exists under the scanned folder afterwards. Every expectation that does not hold should be logged and counted in the exit code.

TestMode walks its arguments in order, splits each one on the first '=' into a key and a value, and dispatches on the key. Some keys set options. Others act: plan, run, undo and last. Each action appends tab-separated lines to a StringBuilder. The fail counter rises in only two ways: the default branch, which logs UNKNOWN, and the catch block, which logs ERROR with the exception type and message. The report send adds a third case at the end. The method returns fail, and that becomes the process exit code.

That design catches crashes but not wrong answers. Take a run of "dir=C:\x sort=type run". Suppose the engine plans every file as keep, or moves files into the wrong folder. The RUN line then reads "moved=0 recycled=0 failed=0 skipped=5", no exception is thrown, and the exit code is 0. Whatever drives the test mode has to parse the log and compare it itself, and the program gives it nothing to compare against. Today, "expect=run.moved=3" lands in the default branch, writes "UNKNOWN\texpect=run.moved=3" and counts as one failure whatever the run actually did.

I want checks that live in the same ordered argument stream as the steps they check. That keeps the file's existing rule: arguments apply strictly in order, so a check sees the state left by the steps before it. I considered adding a separate pass after the loop that reads an expectations file. It would break that rule, because a check after a plan and a check after the following run could not both be expressed. It would also add a file format. Checks as ordinary keys cost nothing new in parsing. The outer split already turns "expect=run.moved=3" into key "expect" and value "run.moved=3".

The checks need numbers to compare against, so each action records its results into a dictionary of counters. The dictionary is keyed case-insensitively, like the locked set. Plan records plan.total, plan.move and plan.keep. Move and keep use the same "CanMove && Checked" test that decides move or keep on the PLAN line, so the counters always agree with what the log prints. Run records run.moved, run.recycled, run.failed and run.skipped from the same result object the RUN line prints. Undo records undo.restored, undo.missing and undo.failed. Last records last.count, which is 0 when there is no last operation, the same case that prints "(none)". I store values as long so that the assignments work whether those properties are int or wider. Each step overwrites only its own prefix. A run therefore leaves the earlier plan.* values in place, and an undo leaves run.* in place. This is intentional: a script can check a plan, run, check the run, undo, and check the undo, and each check reads the latest value for its own step.

The counter check, expect=, accepts counter=n, counter!=n, counter>=n and counter<=n. I find the first '=' in the value. If the character before it is '!', '<' or '>', that character is part of the operator and is not part of the name. So "run.moved>=1" gives name run.moved, operator >=, and 1. "plan.move=2" has 'e' before the '=', so it is plain equality. A value with no '=', or with nothing before it, such as "=3" or "!=3", throws FormatException. A number that will not parse makes long.Parse throw. In both cases the existing catch turns the throw into an ERROR line and a failure, which is how a malformed uncheck behaves today. I deliberately leave out strict < and >. They would need a second parse path for specs without '=', and >= and <= cover the same ground for integer counts.

A counter that has not been recorded yet, such as expect=run.moved before any run, is a mismatch and not an error. It logs "actual=(not recorded)". The argument was well-formed; what failed was the expectation, because the state it asks about does not exist. Either way it counts toward fail, so the exit code is the same. The log line simply says more clearly what went wrong.

Counts alone cannot show that the right file was handled. So item=name=state looks the name up in the last plan or run and compares its state. The state is done or fail when the run has set Done or Failed. Otherwise it is move or keep, derived exactly as the PLAN line derives it. I split on the last '=', so a file name that itself contains '=' still works; the state words never contain one. Name matching is case-insensitive, matching how uncheck paths are compared. If no plan or run has happened yet, last is null. I throw InvalidOperationException there, so this ordering mistake shows as an ERROR, just as uncheck before dir does. A name that is not in the list is a mismatch with "actual=(absent)".

The last gap is the file system itself. A run can report moved=1 while the file went somewhere unexpected. exists=path and absent=path resolve the path against scanDir with the same Path.Combine and GetFullPath call that uncheck uses. Without dir, Path.Combine throws and the step is an ERROR. A path counts as present if it is either a file or a directory. That matters because MoveSubfolders means whole folders can be moved. After a run that moves "견적서_1029.pdf" into 문서, "exists=문서\견적서_1029.pdf" and "absent=견적서_1029.pdf" should both log OK. If the run failed on a locked file, both log MISMATCH, with present or missing after the tab.

Output follows the existing style. Each check writes one line starting with an upper-case tag: EXPECT, ITEM, EXISTS or ABSENT. Then come the spec or name, then OK, or MISMATCH followed by a tab and the actual value. Each mismatch adds one to fail. The existing lines are untouched: PLAN, RUN, DONE/FAIL, UNDO and the rest print exactly as before, and recording counters does not alter them. The only change a current caller can notice is that these four keys no longer produce UNKNOWN. Nobody relied on that, because UNKNOWN already counted as a failure.

Two small static helpers keep the switch readable. One parses and evaluates a counter spec; it returns null when the expectation holds and otherwise the text describing the actual value. The other maps a PlanItem to done, fail, move or keep. I give the new cases braces because switch sections share one scope, and several of them declare a local named ok. The XML doc on the counter helper spells the operators as &gt;= and &lt;=, because a bare '<' in a doc comment is malformed XML.

The file header and the TestMode summary both describe what the mode does and what the exit code means. I extend them to mention the checks. I also mend the closing comment that says 0 means every step succeeded, since 0 now also means every check held. The comment explaining that run omits items that are neither done nor failed stays true; the new item check reports such items as move or keep.

A test should pin down the parsing edges. "plan.move=2" must be equality and "run.moved>=1" must be a lower bound. "!=3" and a bare "run.moved" must produce ERROR, and an unrecorded counter must produce MISMATCH. A run followed by an undo must still answer run.moved with the run's value. item= must report done after a successful run and fail for a locked file. exists= and absent= before dir must produce ERROR lines. Finally, the exit code must equal the number of MISMATCH, ERROR and UNKNOWN lines.

@@ -4,7 +4,8 @@
  * each open one window with sample data. Otherwise it reads --folder, --tray and --startup, keeps
  * a single running instance, re-points the shell and Start menu entries, and runs the tray app.
  * TestMode applies its key=value arguments strictly in order, so settings and dir must come before
- * the steps that use them.
+ * the steps that use them. Check steps (expect, item, exists, absent) test the state left by the
+ * steps before them, and each check that does not hold counts toward the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// Runs each argument as a setting or an action, appends tab-separated result lines to one
-        /// log, and returns how many steps failed.
+        /// Runs each argument as a setting, an action or a check, appends tab-separated result
+        /// lines to one log, and returns how many steps failed or checks did not hold.
         /// </summary>
         static int TestMode(string[] args)
         {
@@ -96,6 +97,9 @@
             // Full paths given by uncheck, compared case-insensitively, which Plan receives so it
             // can hold those items back.
             var locked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Counters recorded by plan, run, undo and last, which expect= compares against. Each
+            // step overwrites only its own counters, so a later expect sees the latest value.
+            var counts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             var sb = new StringBuilder();
             sb.AppendLine("Welvirel Folder Organizer " + AppInfo.VersionText + " test");
 
@@ -134,6 +138,9 @@
                                 sb.AppendLine("PLAN\t" + it.Name + "\t" + (it.IsDir ? "dir" : "file")
                                               + "\t" + (it.CanMove && it.Checked ? "move" : "keep")
                                               + "\t" + it.DestText + "\t" + it.StatusText);
+                            counts["plan.total"] = last.Count;
+                            counts["plan.move"] = last.Count(x => x.CanMove && x.Checked);
+                            counts["plan.keep"] = last.Count(x => !(x.CanMove && x.Checked));
                             break;
                         case "run":
                             // run builds a new plan instead of reusing an earlier plan step, so
@@ -141,6 +148,10 @@
                             last = Organizer.Plan(scanDir, st, Rules.Load(), locked);
                             var rr = Organizer.Run(scanDir, last);
                             sb.AppendLine($"RUN\tmoved={rr.Moved}\trecycled={rr.Recycled}\tfailed={rr.Failed}\tskipped={rr.Skipped}");
+                            counts["run.moved"] = rr.Moved;
+                            counts["run.recycled"] = rr.Recycled;
+                            counts["run.failed"] = rr.Failed;
+                            counts["run.skipped"] = rr.Skipped;
                             // Items neither done nor failed are left out; the counts line already
                             // totals them.
                             foreach (var it in last.Where(x => x.Done || x.Failed))
@@ -150,10 +161,14 @@
                             var ur = Organizer.Undo();
                             sb.AppendLine($"UNDO\trestored={ur.Restored}\tmissing={ur.Missing}\tfailed={ur.Failed}");
                             foreach (var e in ur.Errors) sb.AppendLine("UNDOERR\t" + e);
+                            counts["undo.restored"] = ur.Restored;
+                            counts["undo.missing"] = ur.Missing;
+                            counts["undo.failed"] = ur.Failed;
                             break;
                         case "last":
                             var l = Organizer.Last();
                             sb.AppendLine(l == null ? "LAST\t(none)" : $"LAST\t{l.Count}\t{l.Target}");
+                            counts["last.count"] = l == null ? 0 : l.Count;
                             break;
 
                         case "check": sb.AppendLine("CHECK\t" + val + "\t" + (Organizer.CheckTarget(val) ?? "OK")); break;
@@ -186,6 +201,42 @@
                                           $"watch={d.WatchMinutes} old={d.OldDays} oldaction={d.OldAction} open={d.OpenFolder}");
                             // Disabled rules are prefixed with the (끔) marker in the rule list.
                             sb.AppendLine("rules " + string.Join(" / ", Rules.Defaults().Select(x => (x.On ? "" : "(끔)") + x.Folder + ":" + x.Exts)));
+                            break;
+
+                        // Checks: a check that does not hold logs MISMATCH and counts as a failure;
+                        // a malformed or out-of-order check throws and is logged as an error.
+                        case "expect":
+                            {
+                                string miss = CheckCounter(counts, val);
+                                sb.AppendLine("EXPECT\t" + val + "\t" + (miss == null ? "OK" : "MISMATCH\t" + miss));
+                                if (miss != null) fail++;
+                            }
+                            break;
+                        case "item":
+                            {
+                                // name=state, split on the last '=' so the name may itself hold one.
+                                int q = val.LastIndexOf('=');
+                                if (q <= 0) throw new FormatException("item needs name=state");
+                                if (last == null) throw new InvalidOperationException("item needs an earlier plan or run");
+                                string name = val.Substring(0, q), want = val.Substring(q + 1).ToLowerInvariant();
+                                var hit = last.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                                string got = hit == null ? "(absent)" : ItemState(hit);
+                                bool ok = got == want;
+                                sb.AppendLine("ITEM\t" + name + "\t" + want + "\t" + (ok ? "OK" : "MISMATCH\tactual=" + got));
+                                if (!ok) fail++;
+                            }
+                            break;
+                        case "exists":
+                        case "absent":
+                            {
+                                // Resolved against scanDir like uncheck, so dir must be given first.
+                                string p = Path.GetFullPath(Path.Combine(scanDir, val));
+                                bool there = File.Exists(p) || Directory.Exists(p);
+                                bool ok = there == (key == "exists");
+                                sb.AppendLine(key.ToUpperInvariant() + "\t" + val + "\t"
+                                              + (ok ? "OK" : "MISMATCH\t" + (there ? "present" : "missing")));
+                                if (!ok) fail++;
+                            }
                             break;
 
                         case "report": rUrl = val; break;
@@ -214,8 +265,48 @@
 
             // The log is written as UTF-8 without a byte-order mark, and only when log= was given.
             if (outFile != null) File.WriteAllText(outFile, sb.ToString(), new UTF8Encoding(false));
-            // The failure count becomes the exit code, so 0 means every step succeeded.
+            // The failure count becomes the exit code, so 0 means every step succeeded and every
+            // check held.
             return fail;
+        }
+
+        /// <summary>
+        /// Checks one expect= spec of the form counter=n, counter!=n, counter&gt;=n or
+        /// counter&lt;=n against the recorded counters. Returns null when it holds, otherwise the
+        /// actual value, or "(not recorded)" when no step has recorded that counter yet.
+        /// </summary>
+        static string CheckCounter(Dictionary<string, long> counts, string spec)
+        {
+            int p = spec.IndexOf('=');
+            if (p <= 0) throw new FormatException("expect needs counter=n");
+            char op = spec[p - 1];
+            bool twoChar = op == '!' || op == '<' || op == '>';
+            string name = spec.Substring(0, twoChar ? p - 1 : p).Trim();
+            if (name.Length == 0) throw new FormatException("expect needs a counter name");
+            long want = long.Parse(spec.Substring(p + 1).Trim());
+
+            long got;
+            if (!counts.TryGetValue(name, out got)) return "actual=(not recorded)";
+            bool ok;
+            switch (twoChar ? op : '=')
+            {
+                case '!': ok = got != want; break;
+                case '<': ok = got <= want; break;
+                case '>': ok = got >= want; break;
+                default: ok = got == want; break;
+            }
+            return ok ? null : "actual=" + got;
+        }
+
+        /// <summary>
+        /// State of a plan item as item= names it: done or fail once a run has handled it,
+        /// otherwise move or keep exactly as the PLAN line shows it.
+        /// </summary>
+        static string ItemState(PlanItem it)
+        {
+            if (it.Done) return "done";
+            if (it.Failed) return "fail";
+            return it.CanMove && it.Checked ? "move" : "keep";
         }
     }
 }
